While a message is being scrambled, its spaces and line breaks are scrambled along with the letters, so words run together and a multi-line message collapses and reflows until it settles. Designers should be able to choose, per message box, an effect that keeps the message's layout steady: blanks and line breaks stay where they are, no new gaps appear inside words, and the left-to-right settling does not pause on blanks. The choice should be available in the inspector and from code. Boxes that do not ask for it must look and behave exactly as they do now.

The scramble loop walks from fixIndex to the end of the character array and overwrites every element with GetRandomLetter(), without looking at what was there. A space is treated like any letter, and so is a newline. The replacement comes from codes 32 through 122, which contains the space but no line break, so a line break in the scrambled part is always lost until the settling reaches it.

Take "Hi\nyou" with fixIndex at 0. Today all six positions are replaced, and the newline at index 2, code 10, becomes something between 32 and 122, so two lines are pushed onto one. The text regains its second line only when index 2 is behind fixIndex. With the layout kept, index 2 is left alone and only the five letters change, so the box holds two lines from the first scramble onward.

Leaving whitespace alone is only half of it, because the random range starts at 32. A letter inside a word can turn into a space, which creates a gap the message never had, and the word shapes flicker even though the real blanks hold still. So in this mode the range has to start at 33. That also guards against a subtler trap: if the box hands back the scrambled text on the next read, an invented space would then look like a genuine one and be kept. How the box answers after SetText still has to be checked, but with no whitespace ever generated the question stops mattering for this feature.

The settling needs attention too. fixIndex goes up by one each time fixTimer runs out, and the timer is reset to 0.025. If blanks are never scrambled, a step spent on one shows nothing, and the sweep appears to hesitate at each gap. I would rather have each step settle a visible character, so before the normal increment I move fixIndex past any blanks it is sitting on. For "go now", the present values run 0, 1, 2, 3, 4, 5, 6, 7; with the layout kept they run 0, 1, 2, 4, 5, 6, 7, because the step from 2 passes the space and settles the n as well.

Skipping before the increment rather than after it matters for leading blanks. fixIndex starts at 0, and for an indented message a skip done afterwards would still waste the first step on the first blank. The skip is bounded by the length of the current text, so trailing blanks bring fixIndex to the length at most, and the increment then leaves it at one past the end. A text made only of blanks is passed in a single step and is never altered.

I considered simply changing the behaviour for everyone, since a steady layout is arguably nicer. But the collapsing lines may be a wanted part of the broken look, and DialoguePuzzleTests adds this component with AddComponent and nothing else, so the defaults have to mean what they mean now. A public bool that starts as false gives both the inspector checkbox and a way to set it from code right after adding the component. With it off, the index moves by one, every position is overwritten and the random call receives the same 32 and 123.

Both the loop and the skip must agree on what counts as a blank, so that decision belongs in one small method. char.IsWhiteSpace covers spaces, tabs and line breaks alike, which is better than comparing against a space and a newline separately and forgetting carriage returns. The notes at the top and beside the random range also need to describe the new mode, since both state the present behaviour as unconditional.

A test should pin down that, with the option on, every whitespace position of a multi-line message is unchanged after a scramble and no other unsettled position holds whitespace. A second should check that a message with several blanks in a row settles in fewer steps than it has characters. A third should leave the option alone and confirm that a line break is still overwritten, so that the default cannot drift.

@@ -4,11 +4,17 @@
  * while it is at most the text length. Only positions from fixIndex onward are overwritten.
  * Scrambling runs every 0.025 seconds, first after 0.05, and also whenever the box's text differs
  * from the copy taken at the last scramble.
+ * With keepSpacing set, whitespace in the text is never overwritten and never produced by the
+ * scramble, so words and lines keep their shape. fixIndex then also passes over whitespace without
+ * spending a step on it. It is off by default.
  */
 using UnityEngine;
 
 public class MessageBoxBreakFix : MonoBehaviour
 {
+    [Tooltip("Leave spaces and line breaks in place while the text is scrambled.")]
+    public bool keepSpacing = false;
+
     private MessageBox myBox;
     private string currentString;
 
@@ -38,6 +44,14 @@
                 if (fixTimer <= 0)
                 {
                     fixTimer = 0.025f;
+                    // Kept characters already look settled, so pass them and let this step settle
+                    // a visible character. Stopping at the text length leaves fixIndex at most one
+                    // past the end after the increment.
+                    string text = myBox.GetCurrentString();
+                    while (fixIndex < text.Length && IsKept(text[fixIndex]))
+                    {
+                        fixIndex++;
+                    }
                     fixIndex++;
                 }
             }
@@ -67,16 +81,28 @@
             char[] charArray = myBox.GetCurrentString().ToCharArray();
             for (int i = fixIndex; i < charArray.Length; i++)
             {
+                if (IsKept(charArray[i]))
+                {
+                    continue;
+                }
                 charArray[i] = GetRandomLetter();
             }
             myBox.SetText(new string(charArray));
         }
     }
 
+    // True for characters that the scramble must leave alone.
+    bool IsKept(char letter)
+    {
+        return keepSpacing && char.IsWhiteSpace(letter);
+    }
+
     char GetRandomLetter()
     {
         // The integer overload excludes its maximum, so this yields character codes 32 through
-        // 122.
-        return (char)Random.Range(32, 123);
+        // 122. Code 32 is the space, which would open false gaps inside words when the spacing is
+        // kept, so the range then starts at 33.
+        int firstCode = keepSpacing ? 33 : 32;
+        return (char)Random.Range(firstCode, 123);
     }
 }
